Players can tell an NPC whether the sea, the forest or the mountains draw them, but that answer never counts as fitting the moment, wherever they stand. It should fit when the player is actually in the land they named, so that the NPC's memory feels tied to the place.

Each entry in Topics carries a Fits test that says whether the present moment suits that topic. Sleep compares the stored word with the time of day, and food waits for evening. Land is the exception: its test returns false for every input, so the topic can only ever count as an idle one. The tuning comment right below puts SaidFits at 46 and SaidIdle at 24, so a land answer probably never gets the stronger weight.

The test already receives what it needs, because v holds the player's word, as the sleep entry shows with "owl". I look up the biome at p's position and compare it with that word: "sea" means Ocean, "forest" means BlackForest, "peak" means Mountain. Raising the idle weight instead would make the remark more frequent everywhere, which misses the point. A three-way choice is awkward inside a one-line lambda, so it goes into a small private method that takes a position and a word.

Take a player standing in the Black Forest. With "forest" stored, Fits gives false today and will give true; with "sea" it gives false both before and after. A refusal stored as "none", or an empty word when nothing has been answered yet, matches no case and stays false, so the question itself does not become more pressing. Idle stays true on land, so the topic can still come up elsewhere. A beach that belongs to the Meadows does not count as sea; I accept that, since the biome is a clear rule and a distance to water would need another tuning number.

The comment above Topics says that land's lambda always returns false, so it has to change too. A test should pin each of the three words against its own biome and one foreign biome, plus "none" and an empty word. It still has to be checked that callers always pass a live p, since the present tests never touch it, and that the remembered line reads well when the land topic fits.

@@ -511,15 +511,15 @@
             // Senses.HitMonsterAt is below NpcVoice.YouFoughtFor: with HitMonsterAt 90 and
             // Time.time 100, the gap of 10 fits if YouFoughtFor exceeds 10. Sleep fits at night if
             // the string argument is "owl"; any other value, including "lark" or "none", uses the
-            // morning test. Food fits in the evening. Land's lambda always returns false. Idle is
-            // set only on food and land.
+            // morning test. Food fits in the evening. Land fits while the player stands in the
+            // land they named, and never for "none". Idle is set only on food and land.
             Topics = new[]
             {
                 new AskTopic { Id = "rain", Fits = (p, v) => { var w = NpcVoice.Weather(); return w == "rain" || w == "storm"; } },
                 new AskTopic { Id = "fight", Fits = (p, v) => Time.time - Senses.HitMonsterAt < NpcVoice.YouFoughtFor },
                 new AskTopic { Id = "sleep", Fits = (p, v) => v == "owl" ? EnvMan.IsNight() : NpcVoice.DayPart() == "morning" },
                 new AskTopic { Id = "food", Fits = (p, v) => NpcVoice.DayPart() == "evening", Idle = true },
-                new AskTopic { Id = "land", Fits = (p, v) => false, Idle = true }
+                new AskTopic { Id = "land", Fits = (p, v) => InNamedLand(p.transform.position, v), Idle = true }
             };
             // These are plain tuning numbers: SaidFits (46) is nearly twice SaidIdle (24), and
             // AskWeight sits between them at 34. SaidIdleChance, like every other field here
@@ -661,6 +661,21 @@
             MissPatience = 2f;
         }
 
+        /// <summary>
+        /// Tells whether a spot lies in the land named by one of the c_ask_you_land answers. Any
+        /// word other than "sea", "forest" or "peak", such as "none", matches no land.
+        /// </summary>
+        private static bool InNamedLand(Vector3 at, string land)
+        {
+            switch (land)
+            {
+                case "sea": return Heightmap.FindBiome(at) == Heightmap.Biome.Ocean;
+                case "forest": return Heightmap.FindBiome(at) == Heightmap.Biome.BlackForest;
+                case "peak": return Heightmap.FindBiome(at) == Heightmap.Biome.Mountain;
+                default: return false;
+            }
+        }
+
         internal sealed partial class Node
         {
             /// <summary>
